Once a package download starts, the update screen hides every button until the transfer ends. A package can be up to 512 MiB with a 180-second timeout, so a player on a slow link is stuck. Players need a way to cancel the download and get back to the update screen's choices.

At present, Fetch sets busy and then polls the UnityWebRequest each frame, aborting it only when the server sends more bytes than Offer.size. OnGUI draws the download, retry and continue buttons only when busy is false. During the transfer the screen therefore shows a percentage and no buttons, and the player can only wait for success, failure or the 180-second timeout. The other button actions already go through flags: OnGUI sets proceed, retry or download, and the coroutines read them.

I follow the same pattern. A cancel flag is set by a new button, and a transferring flag shows that button only while bytes are arriving. busy is also true during the manifest check and during hashing, so it cannot drive the cancel button. The polling loop already has an abort path for oversized responses, so cancel becomes a second condition on that same request.Abort() call. I could stop the coroutine from outside instead, but that would skip Fetch's cleanup of the ".part" file, leave the request undisposed and leave busy stuck at true. Aborting inside the loop keeps all of that intact.

Edge cases. cancel is cleared right before the loop, so a stale press cannot abort a later download. OnGUI and the coroutine run on the main thread, so a press can land on the same frame the request completes. ok is therefore computed as !cancel && Success, and such a file is discarded instead of hashed. A cancelled attempt gets its own state text and an info log, UPDATE_DOWNLOAD_CANCELLED, instead of UPDATE_PACKAGE_REJECTED, because nothing was actually rejected. It still deletes the temporary file. busy drops afterwards as before, so the "Скачать обновление" and "Продолжить игру" buttons return. ready stays false. The cancel button sits centred at the same height as the hidden buttons, and the two never overlap because those buttons require !busy. A test should check that a cancelled fetch leaves no ".part" file and no final package, and that ready stays false.

Example: a 300 MB offer at 10 % received. Today the player can only watch the percentage climb. After the change, pressing "Отменить загрузку" aborts the request on the next frame, ok becomes false, and the state reads "Загрузка отменена…". Downloads that nobody cancels behave exactly as today.

@@ -326,10 +326,11 @@
         public string State { get; private set; }
         public RaidUpdateManifest Offer { get; private set; }
         /// <summary>
-        /// OnGUI sets proceed, retry and download, and the coroutines consume them. busy hides the
-        /// buttons, and ready marks a verified package.
-        /// </summary>
-        bool busy, proceed, retry, download, ready; string packagePath; float progress; int effectiveBuild = Build;
+        /// OnGUI sets proceed, retry, download and cancel, and the coroutines consume them. busy hides
+        /// the main buttons, transferring shows the cancel button while bytes arrive, and ready marks a
+        /// verified package.
+        /// </summary>
+        bool busy, proceed, retry, download, ready, cancel, transferring; string packagePath; float progress; int effectiveBuild = Build;
         public static string Platform => Application.platform == RuntimePlatform.Android ? "android" : "windows";
         public static bool Valid(RaidUpdateManifest m)
         {
@@ -382,9 +383,11 @@
                 request.timeout = 180; request.redirectLimit = 0;
                 request.downloadHandler = new DownloadHandlerFile(temporary) { removeFileOnAbort = true }; var running = request.SendWebRequest();
                 // Progress is the fraction of the declared size received. The request is aborted
-                // if the server sends more bytes than declared.
-                while (!running.isDone) { progress = request.downloadedBytes / (float)Offer.size; if (request.downloadedBytes > (ulong)Offer.size) request.Abort(); yield return null; }
-                ok = request.result == UnityWebRequest.Result.Success;
+                // if the server sends more bytes than declared or the player cancels.
+                cancel = false; transferring = true;
+                while (!running.isDone) { progress = request.downloadedBytes / (float)Offer.size; if (cancel || request.downloadedBytes > (ulong)Offer.size) request.Abort(); yield return null; }
+                // A cancel pressed on the frame the transfer finishes still discards the file.
+                transferring = false; ok = !cancel && request.result == UnityWebRequest.Result.Success;
             }
             // The file must match the declared size exactly before it is hashed. Any other result
             // is a rejection.
@@ -398,6 +401,7 @@
             else ok = false;
             // Any existing package is replaced, and only a verified file reaches the final name.
             if (ok) { if (File.Exists(packagePath)) File.Delete(packagePath); File.Move(temporary, packagePath); ready = true; State = "Обновление загружено и проверено. Прогресс игры сохранится."; Debug.Log("UPDATE_PACKAGE_VERIFIED build=" + Offer.build); }
+            else if (cancel) { if (File.Exists(temporary)) File.Delete(temporary); State = "Загрузка отменена. Можно скачать обновление снова или продолжить игру."; Debug.Log("UPDATE_DOWNLOAD_CANCELLED"); }
             else { if (File.Exists(temporary)) File.Delete(temporary); State = "Не удалось загрузить или проверить файл. Попробуйте ещё раз."; Debug.LogWarning("UPDATE_PACKAGE_REJECTED"); }
             busy = false;
         }
@@ -419,6 +423,7 @@
             var title = new GUIStyle(GUI.skin.label) { fontSize = 38, alignment = TextAnchor.MiddleCenter }; var body = new GUIStyle(title) { fontSize = 24, wordWrap = true }; var button = new GUIStyle(GUI.skin.button) { fontSize = 24 };
             GUI.Label(new Rect(220, 180, 1000, 75), "ALNETIX", title); GUI.Label(new Rect(220, 290, 1000, 120), State, body);
             if (busy && progress > 0) GUI.Label(new Rect(520, 420, 400, 50), Mathf.Clamp01(progress).ToString("P0"), body);
+            if (transferring && GUI.Button(new Rect(540, 490, 360, 70), "Отменить загрузку", button)) cancel = true;
             if (!busy)
             {
                 // When a newer offer exists, the button downloads it or, once verified, installs
